Finding where a position lies along a track element goes wrong when sections coincide. A zero-length segment at the start or end stops positions behind the start or past the end from reporting values below 0 or above 1, and an element whose sections share one point yields NaN. Such an element should report 0 instead. Separately, the closest section handed back with the position should sit at the nearest point on the section line, not at the same fraction of the element under whatever spacing the sections use. The reported fraction itself must not change.

Both public lookups rest on one walk over the segments between consecutive sections. The walk projects the local position onto each segment and keeps the nearest point. It lets only segment 1 extrapolate behind the start, with no Max clamp when i is 1, and only the final segment extrapolate past the end, with no Min clamp when i equals sections.Length - 1. The result is the length up to that point divided by the total length. The closest-section lookup then clamps that fraction to 0..1 and hands it to MatrixUtils.GetInterpolatedSection together with the whole sections array.

The first weakness comes from segments without length. The projection divides by segmentLength squared, so a zero-length segment gives NaN for t. Mathf.Max and Mathf.Min return their second argument when the first is NaN, so a degenerate segment in the middle quietly becomes t = 0 or 1 and does no harm. The damage happens at the ends. If the element ends on a duplicated section, the last real segment is no longer the final index, so it is clamped to 1, and the zero-length segment that does extrapolate has nowhere to go. Take sections at local z 0, 10, 10 and a position at z 15. Segment 1 gives t = 1 and bestLength 10. Segment 2 gives NaN, clamped to 0, at the same distance, so it does not replace it. The result is 10 / 10 = 1 where 1.5 is right. A leading duplicate does the same at the start: sections at 0, 0, 10 and a position at z -5 give 0 instead of -0.5. With only two coincident sections, or a single section, length stays 0 and the function returns 0 / 0, which is NaN. Clamp01 lets that NaN through to lerp.

The second weakness concerns the section that comes back. The fraction is measured along the section line by length. GetInterpolatedSection gets only that fraction and the whole array, so it probably interpolates by section index, as its signature suggests. When the sections are unevenly spaced, the two disagree. Take sections at z 0, 10 and 40 and a position at z 25. The fraction is (10 + 15) / 40 = 0.625. Read by index, 0.625 is a quarter of the way into the second segment, at z 17.5 instead of 25. The lateral offset the gate works out from that section, and the steering it derives through PosToCurveDir, then measure against the wrong cross-section.

I want one search that reports more than a fraction. For the nearest point it should give the segment, how far between that segment's two sections the point lies, the length along the line up to the point, and the total length. It should also say when there is no length to measure. GetNormalizedPositionOnTrackElement becomes a thin wrapper that divides and returns 0 when the search fails. GetClosestInterpolatedSection uses the same search and builds its section from just the two sections around the point. It calls GetInterpolatedSection on a two-element array with the clamped in-segment value. Index-based and length-based interpolation agree on a two-element array, so the section lands at the nearest point whichever way that function works. In the example above, the pair at z 10 and 40 blended at 0.5 gives z 25. The lerp output stays Clamp01 of the same length fraction, so callers get the same number.

I considered keeping the whole-array call and converting the length fraction into an index fraction. That needs the cumulative lengths a second time and still depends on how GetInterpolatedSection parameterises. The search already knows the segment and the value within it, so nothing has to be converted back.

For the degenerate cases, the search skips segments whose length is not above 0. It extrapolates behind the start only while no length has been accumulated yet. That makes the first segment with any length the one that reaches backwards. Because skipped segments add nothing, the check is exact. For the end, a short pre-pass finds the last index whose Vector3.Distance is above 0. Only that segment escapes the Min clamp. If no such segment exists, the search reports failure. The wrapper then returns 0, and the closest-section lookup returns lerp 0 with the section GetInterpolatedSection gives for the full array at 0. That gives a single-section element lerp 0 where it used to get NaN.

With the rule in place, the earlier examples come out right. For 0, 10, 10 with z 15, the last real segment is index 1, so t stays 1.5 and the result is 15 / 10 = 1.5. For 0, 0, 10 with z -5, the second segment is the first with length, so t = -0.5 and the result is -0.5. For normal elements nothing moves: the 0, 10, 40 example still reports 0.625. The positions around 0.7 that the test suites assert stay where they are.

The search keeps the loop variable t and the existing projection, distance and comparison lines. The previous locals bestLength and length are replaced by the out parameters lengthAlong and length, and the search returns true once it has looked at every segment. The comment about which segments reach beyond the ends must now say the first and last segment with any length. The doc comment of the normalized lookup gains that it returns 0 when the sections have no length.

Tests should cover three cases. A trailing duplicate section should still report above 1 past the end, and a leading one below 0 behind the start. Two coincident sections should give 0 rather than NaN. On unevenly spaced sections, the closest section's position should equal the nearest point on the line while lerp equals the length fraction.

@@ -20,36 +20,62 @@
 
 	/// <summary>
 	/// Where the point nearest to the position lies along the element: 0 at its start, 1 at its
-	/// end, below 0 behind the start and above 1 past the end.
+	/// end, below 0 behind the start and above 1 past the end; 0 when the sections have no length
+	/// to measure along.
 	/// </summary>
 	public static float GetNormalizedPositionOnTrackElement(Vector3 position, TrackElement element)
 	{
-		Matrix4x4[] sections = element.sections;
 		Vector3 localPosition = element.transform.InverseTransformPoint(position);
+		int segmentIndex;
+		float segmentLerp, lengthAlong, length;
+		if (!FindClosestSegment(element.sections, localPosition, out segmentIndex, out segmentLerp, out lengthAlong, out length)) return 0;
+		return lengthAlong / length;
+	}
+
+	/// <summary>
+	/// Finds the point of the section line nearest to a position in the element's local space: the
+	/// section that ends its segment, how far between the two sections it lies, its length along the
+	/// line and the whole length. Segments without length are passed over; returns false if all are.
+	/// </summary>
+	static bool FindClosestSegment(Matrix4x4[] sections, Vector3 localPosition, out int segmentIndex, out float segmentLerp, out float lengthAlong, out float length)
+	{
+		segmentIndex = 0;
+		segmentLerp = 0;
+		lengthAlong = 0;
+		length = 0;
+
+		int last = 0;
+		for (int i = 1; i < sections.Length; i++)
+		{
+			if (Vector3.Distance(MatrixUtils.GetPosition(sections[i - 1]), MatrixUtils.GetPosition(sections[i])) > 0) last = i;
+		}
+		if (last == 0) return false;
 
 		float bestDistance = float.PositiveInfinity;
-		float bestLength = 0;
-		float length = 0;
 		for (int i = 1; i < sections.Length; i++)
 		{
 			Vector3 start = MatrixUtils.GetPosition(sections[i - 1]);
 			Vector3 segment = MatrixUtils.GetPosition(sections[i]) - start;
 			float segmentLength = segment.magnitude;
+			if (segmentLength <= 0) continue;
 
-			// Only the first segment reaches back behind the start, only the last one on past the end.
+			// Only the first segment with any length reaches back behind the start, only the last one
+			// on past the end.
 			float t = Vector3.Dot(localPosition - start, segment) / (segmentLength * segmentLength);
-			if (i > 1) t = Mathf.Max(t, 0);
-			if (i < sections.Length - 1) t = Mathf.Min(t, 1);
+			if (length > 0) t = Mathf.Max(t, 0);
+			if (i < last) t = Mathf.Min(t, 1);
 
 			float distance = (start + segment * t - localPosition).sqrMagnitude;
 			if (distance < bestDistance)
 			{
 				bestDistance = distance;
-				bestLength = length + t * segmentLength;
+				segmentIndex = i;
+				segmentLerp = t;
+				lengthAlong = length + t * segmentLength;
 			}
 			length += segmentLength;
 		}
-		return bestLength / length;
+		return true;
 	}
 
 	/// <summary>
@@ -58,8 +84,22 @@
 	/// </summary>
 	public static void GetClosestInterpolatedSection(Vector3 position, TrackElement element, out Matrix4x4 section, out float lerp)
 	{
-		lerp = Mathf.Clamp01(GetNormalizedPositionOnTrackElement(position, element));
-		section = element.transform.localToWorldMatrix * MatrixUtils.GetInterpolatedSection(element.sections, lerp);
+		Matrix4x4[] sections = element.sections;
+		Vector3 localPosition = element.transform.InverseTransformPoint(position);
+		int segmentIndex;
+		float segmentLerp, lengthAlong, length;
+		if (!FindClosestSegment(sections, localPosition, out segmentIndex, out segmentLerp, out lengthAlong, out length))
+		{
+			lerp = 0;
+			section = element.transform.localToWorldMatrix * MatrixUtils.GetInterpolatedSection(sections, 0);
+			return;
+		}
+
+		// Blend only the two sections around the nearest point, so the section sits at that point
+		// whatever spacing the sections have along the element.
+		lerp = Mathf.Clamp01(lengthAlong / length);
+		Matrix4x4[] pair = { sections[segmentIndex - 1], sections[segmentIndex] };
+		section = element.transform.localToWorldMatrix * MatrixUtils.GetInterpolatedSection(pair, Mathf.Clamp01(segmentLerp));
 	}
 
 	/// <summary>
